Win, lose and coin sounds currently take over the background music. Each one swaps out the current track and plays once. The music then stays silent until a new level starts it again.

Two cases make this worse. A coin pickup in the middle of a level kills the music for the rest of that level. Toggling music during the win screen makes the win jingle loop forever.

These short sounds should play without throwing the track away. Win and lose should pause the music and let it continue from the same point once they finish. Coin sounds should play over the music without interrupting it. All of them should still follow the music toggle.

Today the controller has one music source, `backgroundaudio`, and it does two jobs. `BackgroundMusicPlay` picks a random clip from `backgroundAudioClip`, plays it and sets it looping. `WinPlaySoud`, `looseplaysound`, `CoinAddSound` and `CoinRemoveSound` all do the same three things: assign their clip to `backgroundaudio.clip`, set `loop` to false and call `Play`. Each of those four calls therefore throws away the running track and its playback position. When the short clip ends, the source falls silent, because `loop` is now false and no code puts the track back. The header comment admits this: these sounds "replace its current track until BackgroundMusicPlay runs again".

For win and lose that costs only a little music on a results screen. For coins it costs much more. Coin sounds are probably triggered from task completion during play, so one coin pickup silences the level's music for the rest of the level. A concrete case: track A is 40 seconds in and `CoinAddSound` runs. The lines now set the coin clip on `backgroundaudio` and play it once. Track A is gone, and after the coin clip there is silence.

`MusicButtonClicked` makes it worse. After flipping `isMusicOn` and muting or unmuting the source, it always calls `backgroundaudio.Play()` and sets `loop` to true. Its own comment says it restarts "with whatever clip it holds". If the player toggles music on the win screen, the clip it holds is the win jingle. That jingle then restarts and loops until the next `BackgroundMusicPlay`.

The root cause is that one-off sounds share a source with the looping track. The fix I want is a second source used only for these short sounds, so the music source only ever holds a background track.

I considered routing them through `audioSourceForSounds`, but two things rule that out. First, the sound toggle mutes that source, while these clips follow the music toggle today because they play on `backgroundaudio`. I want to keep that grouping. Second, the tool methods use that source heavily: they `Stop` it, swap its clip, and check `isPlaying` before starting loops. A win jingle on that source would be cut off by the next razor, towel or comb stroke, and it would also stop the trimmer or shower loops from starting.

I also considered a new public inspector field. That would leave every existing scene with a null reference until someone wires it up. The program also adds this component by name in code in at least one place, so inspector fields may not always be assigned. So the second source is created from code the first time it is needed, by `GetJingleSource`.

`GetJingleSource` calls `gameObject.AddComponent<AudioSource>()` and turns off `playOnAwake` and `loop`. It copies `outputAudioMixerGroup`, `volume` and `spatialBlend` from `backgroundaudio`, so the jingles go through the same mixer group and play at the same level as before. It also sets `mute` to `!isMusicOn`. Creating the source on first use rather than in `Awake` means nothing reads `backgroundaudio` until one of these sounds is requested. Those methods already read `backgroundaudio` today, so this adds no new requirement.

Win and lose go through `PlayHoldingJingle`. It stops the jingle source, gives it the clip, and plays it. If the background track is playing at that moment, it pauses the track with `Pause` and sets `musicHeldForJingle`. `Update`, which is empty today, then checks each frame whether the hold is active and the jingle source has gone silent. When both are true it calls `ResumeHeldMusic`, which clears the flag and calls `UnPause`. The track then continues from where it stopped.

I set the flag only when the track was actually playing. If no music had started, there is nothing to hold, and `Update` has nothing to resume. If a lose jingle follows a win jingle while the music is still held, the track is already paused and `isPlaying` is false. The flag stays set and the second jingle simply takes over the source.

Coin sounds go through `PlayOverlayJingle`, which calls `PlayOneShot` on the jingle source. The music keeps running underneath. A coin sound also does not cut off a win or lose jingle that is already playing, because a one-shot does not replace the source's clip. A one-shot may keep `isPlaying` true while it lasts. If so, a coin during a held win jingle only delays the resume by the length of the coin clip, which is harmless. For the earlier example, the coin clip now plays over track A, and track A carries on past 40 seconds without a break.

`BackgroundMusicPlay` needs one change. Today, starting a new track cuts off any win or lose clip because they share the source. I keep that. Right after the random clip is assigned, `ReleaseJingle` stops the jingle source, if one exists, and clears `musicHeldForJingle`. Then `Play` starts the new track from the beginning as before. Clearing the flag matters: otherwise the next `Update` would call `UnPause` on a source that is already playing a fresh track. I put the release after the index lookup so that an empty `backgroundAudioClip` still throws exactly where it throws today.

`MusicButtonClicked` mutes the jingle source together with the music source when one exists. A source created later picks up the current state in `GetJingleSource`. The unconditional restart stays, with one exception: while a jingle holds the music, the toggle leaves the track paused, and it resumes where it was once the jingle ends. Calling `Play` there would start the track under the win jingle and break the hold. For the win-screen case: the player toggles music while the win jingle plays over track A, which was paused at 40 seconds. Both sources are now muted or unmuted together, and the win clip keeps playing once. Track A then resumes at 40 seconds, instead of the win clip being restarted and looped. Outside a hold, the old restart-from-the-beginning behaviour stays the same. The comment above it now says so, and it no longer mentions "whatever clip it holds", because that is now always a background track.

Callers see the same method names and signatures. `TaskComplete` still calls `CoinAddSound`, `LevelController` still calls `BackgroundMusicPlay`, and `MainMenu` still writes `isMusicOn` directly. What changes is what they hear. Coins no longer stop the music. The track comes back after win and lose. And `backgroundaudio.clip` is never left holding a jingle. Nothing is stored differently: the PlayerPrefs keys and values in both toggles are untouched. The header comment at the top of the class gets rewritten to describe the new behaviour.

I need to check one thing elsewhere. If any code uses the global audio listener pause for a pause menu, the jingle source's `isPlaying` may behave differently in that state. The worst outcome is that the track resumes a little early or late. Tests should pin down these behaviours:

- After `CoinAddSound` during a playing track, `backgroundaudio.clip` is unchanged and `isPlaying` is still true.
- After `WinPlaySoud`, the music is paused. It resumes with the same clip and a `time` no earlier than before, once the jingle source stops.
- `BackgroundMusicPlay` during a held jingle stops the jingle and plays the new clip from the start.
- Toggling music during a hold mutes both sources and does not start the track.

@@ -3,8 +3,10 @@
  * through a few AudioSources. The first instance survives scene loads and later copies destroy
  * themselves, so callers reach it through the static instance. All tool effects share one source:
  * looping tools start only when that source is idle and stop when passed false. Win, lose and coin
- * sounds borrow the music source and replace its current track until BackgroundMusicPlay runs
- * again. The sound and music toggles mute their sources and store the new state in PlayerPrefs.
+ * sounds play on a separate jingle source created on first use, so the music source only ever holds
+ * a background track. Win and lose pause the track and it resumes where it stopped once the jingle
+ * ends; coin sounds play over the track without pausing it. The jingle source follows the music
+ * toggle. The sound and music toggles mute their sources and store the new state in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     public AudioClip coinAddClip;
     public AudioClip coinRemoveClp;
 
+    /// <summary>
+    /// Plays win, lose and coin sounds so they no longer replace the background track. Created on
+    /// first use with the music source's mixer group, volume and spatial blend, and muted with it.
+    /// </summary>
+    private AudioSource jingleAudio;
+
+    // True while a win or lose jingle has paused the background track; Update resumes the track
+    // once the jingle source falls silent.
+    private bool musicHeldForJingle;
+
     public bool isSoundOn = true;
     public bool isMusicOn = true;
 
@@ -60,7 +72,10 @@
 
     void Update()
     {
-
+        if (musicHeldForJingle && !jingleAudio.isPlaying)
+        {
+            ResumeHeldMusic();
+        }
     }
 
     public void ButtonClickAudio()
@@ -190,32 +205,82 @@
         }
     }
 
+    private AudioSource GetJingleSource()
+    {
+        if (jingleAudio == null)
+        {
+            jingleAudio = gameObject.AddComponent<AudioSource>();
+            jingleAudio.playOnAwake = false;
+            jingleAudio.loop = false;
+            jingleAudio.outputAudioMixerGroup = backgroundaudio.outputAudioMixerGroup;
+            jingleAudio.volume = backgroundaudio.volume;
+            jingleAudio.spatialBlend = backgroundaudio.spatialBlend;
+            jingleAudio.mute = !isMusicOn;
+        }
+        return jingleAudio;
+    }
+
+    /// <summary>
+    /// Plays a jingle that pauses the background track. A jingle started while the track is
+    /// already held replaces the previous one and keeps the hold.
+    /// </summary>
+    private void PlayHoldingJingle(AudioClip clip)
+    {
+        var source = GetJingleSource();
+        source.Stop();
+        source.clip = clip;
+        source.Play();
+
+        if (backgroundaudio.isPlaying)
+        {
+            backgroundaudio.Pause();
+            musicHeldForJingle = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays a short sound over the background track and over any running jingle without
+    /// replacing either.
+    /// </summary>
+    private void PlayOverlayJingle(AudioClip clip)
+    {
+        GetJingleSource().PlayOneShot(clip);
+    }
+
+    private void ResumeHeldMusic()
+    {
+        musicHeldForJingle = false;
+        backgroundaudio.UnPause();
+    }
+
+    private void ReleaseJingle()
+    {
+        if (jingleAudio != null)
+        {
+            jingleAudio.Stop();
+        }
+        musicHeldForJingle = false;
+    }
+
     public void WinPlaySoud()
     {
-        backgroundaudio.clip = winAudioClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        PlayHoldingJingle(winAudioClip);
     }
 
     public void looseplaysound()
     {
-        backgroundaudio.clip = LooseAudioClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
-    }
+        PlayHoldingJingle(LooseAudioClip);
+    }
+
     public void CoinAddSound()
-   {
-        backgroundaudio.clip = coinAddClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+    {
+        PlayOverlayJingle(coinAddClip);
     }
 
 
     public void CoinRemoveSound()
     {
-        backgroundaudio.clip = coinRemoveClp;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        PlayOverlayJingle(coinRemoveClp);
     }
 
     public void BackgroundMusicPlay()
@@ -224,6 +289,10 @@
         // of 0, 1 or 2; an empty list makes the lookup throw.
         var random = UnityEngine.Random.Range(0 , backgroundAudioClip.Count);
         backgroundaudio.clip = backgroundAudioClip[random];
+
+        // A new track cuts off any running jingle, as it did when jingles shared this source, and
+        // drops a pending resume so Update does not unpause the fresh track.
+        ReleaseJingle();
         backgroundaudio.Play();
         backgroundaudio.loop = true;
     }
@@ -243,10 +312,21 @@
     {
         isMusicOn = !isMusicOn;
         backgroundaudio.mute = !isMusicOn;
+        if (jingleAudio != null)
+        {
+            jingleAudio.mute = !isMusicOn;
+        }
         PlayerPrefs.SetInt(Utility.Music, Convert.ToInt32(isMusicOn));
 
-        // Restarts the music source from the beginning with whatever clip it holds and sets it
-        // looping, even when the toggle has just muted it.
+        // While a win or lose jingle holds the track, it stays paused and resumes where it stopped
+        // once the jingle ends.
+        if (musicHeldForJingle)
+        {
+            return;
+        }
+
+        // Otherwise restarts the background track from the beginning and sets it looping, even
+        // when the toggle has just muted it.
         backgroundaudio.Play();
         backgroundaudio.loop = true;
     }
